The adapter plugin tests cover only the most direct cases, so several parts of the registry's behaviour are never pinned down.

The folder search is checked for the working adapter, but not for a tagged type that cannot be created. The empty-folder case checks how the search ends, not how it starts. Every lookup uses a source class that implements the plugin interface itself.

Please extend the tests to cover these cases:
- A tagged type is registered even if it cannot be created later.
- A search that finds nothing still opens by naming the folder.
- A source that gets the plugin interface from a base class still receives an adapter.

The tests work against two tagged types. TestAdapter is tied to ITestSource and is a real IDataSourceAdapter. NotAnAdapter is tied to IUncreatableSource but implements nothing.

The first test searches the folder of the assembly that holds AdapterPluginManager. It checks that the entry under ITestSource's full name has TestAdapter as its AdapterType. It then checks the opening, middle and closing messages of the search.

The empty-folder test asserts two things: the returned registry is empty, and the last message since the count is AdapterPluginsNotFound. The lookup tests pass a TestSource, a plain object and an UncreatableSource. TestSource and UncreatableSource each declare their interface directly.

That leaves three gaps, all in what the registry is supposed to do, not in how the tests are set up.

The first gap is NotAnAdapter's registration. The failure test expects FailCreateAdapterInstance naming NotAnAdapter, so the manager must have found and kept that type. Yet nothing asserts that the folder search registers it. A change that filtered out non-adapters during the search would shift the failure from lookup time to search time. Only the failure test would notice, and only indirectly. I want the first test to also look up IUncreatableSource's full name and expect typeof(NotAnAdapter) as its AdapterType. With the present lines, that key is simply never examined. With the new lines, a registry that dropped the type would fail right there with a missing key. That reads more clearly than a missing FailCreateAdapterInstance message later.

The second gap is how an empty search opens. The first test's comment already says the search is expected to open with LookUpAdapterPlugins, with the searched folder as the first parameter. The empty-folder test only looks at the last message, so a search that skipped the opening message when nothing is found would pass unnoticed. I keep the existing AdapterPluginsNotFound check. I read the messages into a local once and also assert that the first one is LookUpAdapterPlugins with emptyDirectory as parameter 0.

For example, take a GUID folder under the temp path. Today the messages could be just AdapterPluginsNotFound and the test would pass. With the new check, the sequence must start with LookUpAdapterPlugins carrying that exact path. Reading MessagesSince once also guarantees that both assertions look at the same snapshot.

The third gap is inherited interfaces. The registry is keyed by interface full name, so a lookup has to walk the interfaces of the source object. A real data source is quite likely a subclass of the type that declares the interface. I add a DerivedTestSource that derives from TestSource and declares nothing itself, plus a test that expects TryGetAdapter to return true and hand back a TestAdapter.

With reflection's interface listing, DerivedTestSource reports ITestSource through its base class, so this should pass. An implementation that looked only at directly declared interfaces, or matched the concrete type name, would return false. The new test would catch that.

I considered adding a separate tagged type with no parameterless constructor, to probe creation failures further. That would depend on how AdapterPluginManager instantiates types, which these tests should not guess at. The inheritance case rests only on the registry's own contract of mapping interface names to adapters.

I also leave out any message assertion for the successful lookup. Only the unknown-source case is documented as logging nothing.

None of this loosens an existing check. Every current assertion stays, and the empty-folder assertion on the last message keeps its meaning.

The new source class lives beside the other fixtures in the same namespace. The caller in the job tests that passes a TestSource is unaffected, because TestSource itself is unchanged.

The cleanup in the empty-folder test's finally block still runs, since the added assertion sits inside the try.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    /// Reaches ITestSource only through its base class, so a lookup for it must consider the
+    /// interfaces a source inherits and not only those its own type declares.
+    /// </summary>
+    public class DerivedTestSource : TestSource
+    {
+    }
+
+    /// <summary>
     /// The attribute ties TestAdapter to ITestSource. The first test expects the registry key to be
     /// ITestSource's full name, and a TestSource to get a TestAdapter.
     /// </summary>
@@ -103,6 +111,9 @@
             var plugins = AdapterPluginManager.InitializeAdapterPlugins(LibraryDirectory, Context);
 
             Assert.Equal(typeof(TestAdapter), plugins[typeof(ITestSource).FullName].AdapterType);
+            // A tagged type is registered even when it cannot be created later; that failure is
+            // only reported once an adapter is requested.
+            Assert.Equal(typeof(NotAnAdapter), plugins[typeof(IUncreatableSource).FullName].AdapterType);
             BaseMessage[] messages = MessagesSince(before);
             // The search is expected to open with a LookUpAdapterPlugins message whose first
             // parameter is the searched folder, to report the plugin assembly by its full name,
@@ -126,7 +137,10 @@
                 var plugins = AdapterPluginManager.InitializeAdapterPlugins(emptyDirectory, Context);
 
                 Assert.Empty(plugins);
-                Assert.IsType<AdapterPluginsNotFound>(MessagesSince(before).Last());
+                BaseMessage[] messages = MessagesSince(before);
+                // A search that finds nothing is still expected to open by naming the folder.
+                Assert.Equal(emptyDirectory, Assert.IsType<LookUpAdapterPlugins>(messages.First()).Parameters[0]);
+                Assert.IsType<AdapterPluginsNotFound>(messages.Last());
             }
             finally
             {
@@ -150,6 +164,19 @@
         }
 
         [Fact]
+        public void TryGetAdapter_SourceInheritingPluginInterface_CreatesAdapter()
+        {
+            var manager = new AdapterPluginManager(Context);
+
+            // DerivedTestSource implements ITestSource only through TestSource, so the lookup has
+            // to match inherited interfaces as well.
+            IDataSourceAdapter adapter;
+            Assert.True(manager.TryGetAdapter(new DerivedTestSource(), out adapter));
+
+            Assert.IsType<TestAdapter>(adapter);
+        }
+
+        [Fact]
         public void TryGetAdapter_UnknownSource_GivesNoAdapterAndNoMessage()
         {
             var manager = new AdapterPluginManager(Context);
